In a four-port O/O calibration, the EO file's error terms are written into the channel's RF calibration before the OE file has been checked or loaded. If the OE file is then refused or fails to load, the channel keeps a calibration corrected for only one of the two files, and on a refusal that state is also committed.

A run should apply both files or neither. When either file is refused or cannot be loaded, neither file may alter the error terms. Result codes, rethrown exceptions, completion handling and the commit after a refusal should stay as they are.

The fault is in the order of work inside CalculateErrorTerm. It calls SNPUpdate for the EO file and then again for the OE file, and each call does everything for its file: the frequency check, the load, and the write into the channel's calibrator. By the time the OE file is looked at for the first time in this stretch, the EO correction is already in place.

The write happens in the three Perform methods. Each one builds calibration data on the calibrator's frequency list, asks IsValidS2PFile, IsValidS3PFile or IsValidS4PFile about the file, loads it, and calls UpdateErrorTerm on rfCal.ChannelComponents.BaseCalModule. That rfCal is currentRfCal, the live one, even when the frequency list comes from a calibrator loaded from the CHX file. Nothing in these lines takes a correction back once it is written.

Take a frequency list of 201 points, with an S2P file for EO that covers it and an S4P file for OE that stops short. The checks receive the entries at index 0 and index 200 as bounds. Today the EO check gives NONE and UpdateErrorTerm runs. The OE check then probably returns a range error, so the second UpdateErrorTerm is skipped. The completion handling and Commit still run, so the half-corrected state is committed while the caller is told the run failed.

The load-failure variant is just as bad. If the OE file passes its check but GetS4PData throws while reading or remapping it, the exception leaves this stretch after the EO terms are written and before Commit is reached. The channel is left with one correction applied and nothing that says so. A user who fixes the OE file and runs again with the current calibration would probably stack a second EO correction on the first.

So I want two phases: check and load both files, and only then write. With the same 201-point example, the EO step yields NONE and a pending write, the OE step yields the error code and no pending write, and the usable-result test fails before either write is invoked. The returned code is the same as today, but neither file has altered the live calibrator. If the OE load throws instead, the exception surfaces at the same point in the sequence, again with no write behind it.

I considered saving the error terms and restoring them on failure. That needs a faithful copy of whatever UpdateErrorTerm changes in the base calibration module, and nothing in these lines offers one. I also considered only checking both files up front and leaving the load where it is. That would cover a refused file but not one that fails while being read, and it would run each check twice. Separating preparation from writing handles both cases with the checks and loads that already exist.

For the carrier between the phases I use a plain Action. The three file types have different data classes and different UpdateErrorTerm overloads, so a shared holder would need either three sets of fields or another switch when writing. A delegate created inside each typed method keeps the right overload bound where the types are known. System is already imported, and the delegate lives only in a local variable, so the saved form of this serializable class is not involved.

The Perform methods become Prepare methods, since they no longer perform anything on the channel. Each gives back the result code as before and hands the write out through an out parameter, which is null when the file is refused. SNPUpdate becomes PrepareSNPUpdate and returns that Action. It keeps the ref result, because an unrecognised file type leaves the result untouched today and I want that to hold. In that case the Action is null, and the null-conditional call simply does nothing, as before.

The test for NONE or OE_FILE_DEEM_EMBED_INVALID is repeated in every place I have to touch, and the two phases now depend on all of them agreeing. I put it into one small method, IsUsableResult. The guard before the first file goes away, because the comments say this stretch runs only after the validations have passed, so the result is NONE there and the guard can never be false.

The result codes need care. Today each call overwrites the previous result, so an EO file that gives OE_FILE_DEEM_EMBED_INVALID followed by an OE file that gives NONE ends as NONE. Under the new lines both files are prepared, both writes run, and the result is still NONE. One could argue that the warning should survive, but that is a separate question about what callers are told, and I leave it alone. The switch to OPTICAL_CAL_FROM_FILE also still happens only when the final result is usable.

HandleOpticalCalInit still runs before the files are prepared, and HandleOpticalMeasurementComplete and Commit still run after a refusal. It is tempting to skip them when nothing was written, but the init and completion calls are probably a pair, and leaving the first without the second could strand the channel midway. The comment above them has to change, since it speaks of an update returning an error code and it is now a file being refused.

S3P has a quirk: its update calls HandleOpticalMeasurementComplete itself, in addition to the call at the end of the run. I keep that inside the delayed step, directly after UpdateErrorTerm, so it still follows its own write. The one shift is that for an S3P EO file it now runs after the OE file has been checked and loaded, and not at all if the OE file is refused; the final call still runs then. I expect no dependence on that, but it is worth checking.

A second ordering point concerns the current calibration. When UseCurrentCal is set, rfCal and currentRfCal are the same object, so today the OE data is built from the frequency list after the EO write. Now it is built before. That matters only if UpdateErrorTerm alters the frequency list, which is unlikely for a correction of error terms but should be confirmed. One limit remains: if the second UpdateErrorTerm itself throws, the first write stands. Bad files are caught earlier, so I accept that.

Tests should pin the all-or-nothing rule. With a good EO file and an OE file outside the frequency range, the error terms should be what they are when neither file is applied, and the returned code should be the one the OE check gives. An OE file that passes its check but fails to load should rethrow and also leave the EO correction unapplied. Two good files should give the same terms as before, in EO then OE order, for each of the S2P, S3P and S4P types. A pair giving the non-fatal code and then NONE should still write both.

@@ -4,8 +4,9 @@
  * and characterization-type setters store their value and then raise their own change event; the
  * file-path and swap-flag accessors first call ValidateAvailableSystemPorts. CalculateErrorTerm
  * drives the work. It checks both port maps and the channel state, then runs PerformValidations on
- * the setup and both files. It then picks a calibrator and sends each file through SNPUpdate,
- * which picks the S2P, S3P or S4P update by file type. State is saved and restored through
+ * the setup and both files. It then picks a calibrator and has PrepareSNPUpdate check and load
+ * each file, with S2P, S3P or S4P handling picked by file type. The error terms are written only
+ * after both files have been accepted and loaded. State is saved and restored through
  * serialization, copied by InitializeFromClone and reset by SetToDefault.
  */
 using System;
@@ -413,26 +414,31 @@
 
                     // The chosen calibrator (the active one, or one loaded from the CHX file)
                     // supplies the frequency list and the optical flag. The error terms are always
-                    // written into currentRfCal, which SNPUpdate passes on as the target.
+                    // written into currentRfCal, which PrepareSNPUpdate passes on as the target.
                     var rfCal = this.UseCurrentCal ? currentRfCal : GetRfCalibrator(this.CHXFilePath);
                     var isOpticalCalibration = this.IsCalFileWithOptical(rfCal.ExistingCal.OpticalCalType);
 
                     HandleOpticalCalInit(rfCal);
 
+                    // Both files are checked and loaded before either one is written into
+                    // currentRfCal, so a file that is refused or fails to load cannot leave the
+                    // channel corrected for only one of them.
                     // OE_FILE_DEEM_EMBED_INVALID counts as non-fatal, so processing continues.
-                    // Each SNPUpdate overwrites result. For example, if the EO update returns that
-                    // code and the OE update returns NONE, result ends as NONE.
-                    if (result == MTEnum.EOMeasurementErrorEnum.NONE || result == MTEnum.EOMeasurementErrorEnum.OE_FILE_DEEM_EMBED_INVALID)
+                    // Each PrepareSNPUpdate overwrites result. For example, if the EO file gives
+                    // that code and the OE file gives NONE, result ends as NONE.
+                    Action applyEOUpdate = PrepareSNPUpdate(ref result, this.EOSNPFilePath, rfCal, currentRfCal, EOS4PPortsAssignment, this.IsEOSwapPort);
+                    Action applyOEUpdate = null;
+                    if (IsUsableResult(result))
                     {
-                        SNPUpdate(ref result, this.EOSNPFilePath, rfCal, currentRfCal, EOS4PPortsAssignment, this.IsEOSwapPort);
+                        applyOEUpdate = PrepareSNPUpdate(ref result, this.OESNPFilePath, rfCal, currentRfCal, this.OES4PPortsAssignment, this.IsOESwapPort);
                     }
-                    if (result == MTEnum.EOMeasurementErrorEnum.NONE || result == MTEnum.EOMeasurementErrorEnum.OE_FILE_DEEM_EMBED_INVALID)
+
+                    if (IsUsableResult(result))
                     {
-                        SNPUpdate(ref result, this.OESNPFilePath, rfCal, currentRfCal, this.OES4PPortsAssignment, this.IsOESwapPort);
-                    }
-
-                    if (result == MTEnum.EOMeasurementErrorEnum.NONE || result == MTEnum.EOMeasurementErrorEnum.OE_FILE_DEEM_EMBED_INVALID)
-                    {
+                        // A step is null only when its file type was not recognized.
+                        applyEOUpdate?.Invoke();
+                        applyOEUpdate?.Invoke();
+
                         if (isOpticalCalibration)
                         {
                             // Only a calibrator whose optical type is not Uncal turns a successful
@@ -442,7 +448,7 @@
                     }
 
                     // Both completion handling and the application commit run once the validations
-                    // have passed, even when an update returned an error code.
+                    // have passed, even when a file was refused and no error term was written.
                     HandleOpticalMeasurementComplete();
 
                     SystemControl.Instance.ChannelCollection[this.chanNum].CurrentApplication.Commit();
@@ -460,27 +466,43 @@
         }
 
         /// <summary>
-        /// Picks the update by the file's type. S2P files use only the swap flag, while S3P and S4P
-        /// files use only the port map. An unrecognized type leaves result unchanged.
-        /// </summary>
-        private void SNPUpdate(ref MTEnum.EOMeasurementErrorEnum result, string filePath, RFCalibrator rfCalTemp, RFCalibrator currentCal, IDictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum> snpPortAssignments, bool isSwap)
-        {
+        /// Checks and loads one file by its type. S2P files use only the swap flag, while S3P and
+        /// S4P files use only the port map. An unrecognized type leaves result unchanged.
+        /// </summary>
+        /// <returns>
+        /// The step that writes the file's error terms into currentCal, or null when the file was
+        /// refused or its type is not recognized. Nothing is written until the step is invoked.
+        /// </returns>
+        private Action PrepareSNPUpdate(ref MTEnum.EOMeasurementErrorEnum result, string filePath, RFCalibrator rfCalTemp, RFCalibrator currentCal, IDictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum> snpPortAssignments, bool isSwap)
+        {
+            Action applyUpdate = null;
             MTEnum.SXPFileType type = GetFileType(filePath);
 
             switch (type)
             {
                 case MTEnum.SXPFileType.S2P:
-                    result = this.PerformS2PUpdate(rfCalTemp, currentCal, filePath, isSwap);
+                    result = this.PrepareS2PUpdate(rfCalTemp, currentCal, filePath, isSwap, out applyUpdate);
                     break;
                 case MTEnum.SXPFileType.S3P:
-                    result = this.PerformS3PUpdate(rfCalTemp, currentCal, filePath, snpPortAssignments);
+                    result = this.PrepareS3PUpdate(rfCalTemp, currentCal, filePath, snpPortAssignments, out applyUpdate);
                     break;
                 case MTEnum.SXPFileType.S4P:
-                    result = this.PerformS4PUpdate(rfCalTemp, currentCal, filePath, snpPortAssignments);
+                    result = this.PrepareS4PUpdate(rfCalTemp, currentCal, filePath, snpPortAssignments, out applyUpdate);
                     break;
                 default:
                     break;
             }
+
+            return applyUpdate;
+        }
+
+        /// <summary>
+        /// NONE and the non-fatal OE_FILE_DEEM_EMBED_INVALID let the calibration go on. Any other
+        /// code means the file was refused.
+        /// </summary>
+        private static bool IsUsableResult(MTEnum.EOMeasurementErrorEnum result)
+        {
+            return result == MTEnum.EOMeasurementErrorEnum.NONE || result == MTEnum.EOMeasurementErrorEnum.OE_FILE_DEEM_EMBED_INVALID;
         }
 
         /// <summary>
@@ -590,55 +612,68 @@
         /// <summary>
         /// Builds S2P data on the calibrator's frequency list. It passes the first and last entries
         /// as the bounds for the file check: with 201 points, indexes 0 and 200. An empty list
-        /// cannot supply index 0.
-        /// </summary>
-        private MTEnum.EOMeasurementErrorEnum PerformS2PUpdate(RFCalibrator rfCalTemp, RFCalibrator rfCal, string charFilePath, bool isSwap)
+        /// cannot supply index 0. The file is loaded here, but rfCal is changed only when
+        /// applyUpdate is invoked; applyUpdate is null when the file is refused.
+        /// </summary>
+        private MTEnum.EOMeasurementErrorEnum PrepareS2PUpdate(RFCalibrator rfCalTemp, RFCalibrator rfCal, string charFilePath, bool isSwap, out Action applyUpdate)
 		{
 			var result = MTEnum.EOMeasurementErrorEnum.NONE;
+			applyUpdate = null;
 
 		    var rfCalS2PData = new Rendalor.Calibration.MTS2PData(rfCalTemp.CoefficientsCollection.FrequencyList, this.SnPSetups);
 		    result = IsValidS2PFile(charFilePath, rfCalS2PData.FreqList[0], rfCalS2PData.FreqList[rfCalS2PData.FreqList.Count - 1]);
-		    if (result == MTEnum.EOMeasurementErrorEnum.NONE || result == MTEnum.EOMeasurementErrorEnum.OE_FILE_DEEM_EMBED_INVALID)
+		    if (IsUsableResult(result))
 		    {
 		        var charFileS2PData = this.GetS2PData(charFilePath, isSwap);
 		        // The same EO and OE port selections are used whether this is the EO file or the
-		        // OE file, and the result is written into rfCal's base calibration module.
-		        rfCal.ChannelComponents.BaseCalModule.UpdateErrorTerm(charFileS2PData, rfCalS2PData, EOPortSelection, OEPortSelection);
+		        // OE file, and the step writes into rfCal's base calibration module.
+		        applyUpdate = () => rfCal.ChannelComponents.BaseCalModule.UpdateErrorTerm(charFileS2PData, rfCalS2PData, EOPortSelection, OEPortSelection);
             }
 
 		    return result;
 		}
 
-        private MTEnum.EOMeasurementErrorEnum PerformS3PUpdate(RFCalibrator rfCalTemp, RFCalibrator rfCal, string charFilePath, IDictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum> snpPortAssignments)
+        /// <summary>
+        /// S3P counterpart of PrepareS2PUpdate. The file's ports are remapped while it is loaded.
+        /// </summary>
+        private MTEnum.EOMeasurementErrorEnum PrepareS3PUpdate(RFCalibrator rfCalTemp, RFCalibrator rfCal, string charFilePath, IDictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum> snpPortAssignments, out Action applyUpdate)
         {
             var result = MTEnum.EOMeasurementErrorEnum.NONE;
+            applyUpdate = null;
 
             var rfCalS3PData = new Rendalor.Calibration.MTS3PData(rfCalTemp.CoefficientsCollection.FrequencyList, this.SnPSetups);
             result = IsValidS3PFile(charFilePath, rfCalS3PData.FreqList[0], rfCalS3PData.FreqList[rfCalS3PData.FreqList.Count - 1]);
-            if (result == MTEnum.EOMeasurementErrorEnum.NONE || result == MTEnum.EOMeasurementErrorEnum.OE_FILE_DEEM_EMBED_INVALID)
+            if (IsUsableResult(result))
             {
                 var charFileS3PData = this.GetS3PData(charFilePath, snpPortAssignments);
-                rfCal.ChannelComponents.BaseCalModule.UpdateErrorTerm(charFileS3PData, rfCalS3PData, EOPortSelection, OEPortSelection);
-                // S3P updates also call completion handling here, so for an S3P file it runs once
-                // here and once more in CalculateErrorTerm.
-                HandleOpticalMeasurementComplete();
+                applyUpdate = () =>
+                {
+                    rfCal.ChannelComponents.BaseCalModule.UpdateErrorTerm(charFileS3PData, rfCalS3PData, EOPortSelection, OEPortSelection);
+                    // S3P updates also call completion handling here, so for an applied S3P file
+                    // it runs once here and once more in CalculateErrorTerm.
+                    HandleOpticalMeasurementComplete();
+                };
             }
 
             return result;
         }
 
-        private MTEnum.EOMeasurementErrorEnum PerformS4PUpdate(RFCalibrator rfCalTemp, RFCalibrator rfCal, string charFilePath, IDictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum> snpPortAssignments)
+        /// <summary>
+        /// S4P counterpart of PrepareS2PUpdate.
+        /// </summary>
+        private MTEnum.EOMeasurementErrorEnum PrepareS4PUpdate(RFCalibrator rfCalTemp, RFCalibrator rfCal, string charFilePath, IDictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum> snpPortAssignments, out Action applyUpdate)
         {
             var result = MTEnum.EOMeasurementErrorEnum.NONE;
+            applyUpdate = null;
 
             // Same flow as the S2P case, but the file is loaded through the map-aware GetS4PData,
             // so its ports are reassigned before the update.
             var rfCalS4PData = new Rendalor.Calibration.MTS4PData(rfCalTemp.CoefficientsCollection.FrequencyList, this.SnPSetups);
             result = IsValidS4PFile(charFilePath, rfCalS4PData.FreqList[0], rfCalS4PData.FreqList[rfCalS4PData.FreqList.Count - 1]);
-            if (result == MTEnum.EOMeasurementErrorEnum.NONE || result == MTEnum.EOMeasurementErrorEnum.OE_FILE_DEEM_EMBED_INVALID)
+            if (IsUsableResult(result))
             {
                 var charFileS4PData = this.GetS4PData(charFilePath, snpPortAssignments);
-                rfCal.ChannelComponents.BaseCalModule.UpdateErrorTerm(charFileS4PData, rfCalS4PData, EOPortSelection, OEPortSelection);
+                applyUpdate = () => rfCal.ChannelComponents.BaseCalModule.UpdateErrorTerm(charFileS4PData, rfCalS4PData, EOPortSelection, OEPortSelection);
             }
 
             return result;
